The TCP test text format cannot express every byte. A received byte 127 is shown as <DEL>, but typing <DEL> sends five literal characters. Bytes 0x80 to 0x9F are shown as raw characters that are normally invisible, and there is no readable way to type them.

Make <DEL> sendable, show 0x80 to 0x9F as <0x85> and the like, and accept <0xNN> with two hex digits for any byte in outgoing text. Text that literally contains <DEL> or such a hex token will now go out as one byte. Other tokens and characters keep their present meaning.

The text format is meant to let somebody read and type a device protocol byte by byte, and it falls short in two spots. Display turns values below 32 into names from ControlNames and 127 into <DEL>, and casts everything else to a char. Encode looks a matched name up in ControlNames and, when the index is negative, returns the match unchanged. ControlNames ends at US, which is 31, so DEL is never found there even though the pattern already matches it.

The DEL case is the more misleading one. With the present lines, byte 0x7F is displayed as <DEL>, but encoding the text <DEL> gives 0x3C 0x44 0x45 0x4C 0x3E. Passing those five bytes back through Display gives <DEL> again, so on screen the wrong transmission looks the same as the right one. With the new lines, Encode returns the single byte 0x7F for that text, and Display still shows it as <DEL>, so the two directions agree.

The second gap is the range 0x80 to 0x9F. As Latin-1 characters these are control codes with no normal glyph, so a device that sends 0x02 0x85 0x03 today yields <STX>, an unprintable character and <ETX>, which most people will read as an empty frame. Under the new switch the same bytes read <STX><0x85><ETX>. Typing that text today sends 0x02, then the six characters of the middle token, then 0x03; afterwards it sends exactly the three bytes.

I prefer a hex form over extending ControlNames with DEL and the upper control names. The array depends on a name's index being its byte value, so putting DEL in it would need filler entries from 32 to 126, and filler could become matchable by accident. The upper control names are also obscure compared with a number that can be checked against a device manual. A separate comparison for DEL leaves the table and its order alone, and the hex token covers whatever has no name.

Encode accepts hex for any byte, not only for the range that Display writes that way. Restricting it would need an extra rule and would lose something useful: text that must contain the literal characters <STX> currently has no spelling, because the token is always converted. With the new pattern, <0x3C>STX> works, since Regex.Replace does not rescan its own output and the remaining STX> has no opening bracket to match.

The format stays strict so that little ordinary text is caught. The prefix is a lowercase 0x followed by exactly two hex digits in either case, so <0x5>, <0x123> and <0X05> remain literal, just as <ABC> does. Two hex digits always fit a byte, so Convert.ToByte cannot overflow or meet a bad digit here. What does change is that somebody who really wants the characters <DEL> or <0x85> on the wire must now write the opening bracket as <0x3C>. That is the same trade the existing names already make, and I accept it.

In Display I stop the hex range at 0x9F. From 0xA0 upward, Latin-1 mostly holds printable letters and signs, and accented names in patient data should stay readable; turning é into <0xE9> would be a step back. The branches for names, DEL and ordinary characters give the same strings as before. The hub's Send passes its text to the service unchanged, so its signature does not need to move; whether the client page parses the displayed text in some way still has to be checked, though it probably just prints it.

A test should pin the round trip: for every single byte from 0 to 255, encoding what Display returns gives that byte back, which fails today only for 127. It should also pin the displayed text at the edges, with 0x7F as <DEL>, 0x80 as <0x80>, 0x9F as <0x9F> and 0xA0 as its own character. On the sending side it should cover lowercase digits such as <0x9f>, the malformed tokens that stay literal, and <0x3C>STX> producing five plain characters. Display and Encode are private, so such a test probably goes through a loopback connection.

@@ -20,7 +20,8 @@
 /// One TCP session per TcpTestHub connection: a listener that takes one peer ("Listening") or a
 /// client ("Connecting"), then "Connected" with a read loop. Data goes both ways as text in which
 /// the ASCII control characters of ASTM and HL7 (STX, ETX, ENQ, ACK, CR, VT, FS ...) are written
-/// as &lt;NAME&gt;.
+/// as &lt;NAME&gt;. DEL is written the same way, and the bytes 0x80 to 0x9F, which have no visible
+/// character, are written in hex as &lt;0x85&gt;. Outgoing text may use the hex form for any byte.
 /// </summary>
 public class TcpTestService
 {
@@ -31,10 +32,11 @@
     private static readonly string[] ControlNames =
         "NUL SOH STX ETX EOT ENQ ACK BEL BS HT LF VT FF CR SO SI DLE DC1 DC2 DC3 DC4 NAK SYN ETB CAN EM SUB ESC FS GS RS US".Split(' ');
     /// <summary>
-    /// Matches tokens such as "&lt;STX&gt;" or "&lt;DC1&gt;". A match that is not in ControlNames,
+    /// Matches names such as "&lt;STX&gt;" or "&lt;DC1&gt;" in group 1 and the two digits of hex
+    /// tokens such as "&lt;0x85&gt;" in group 2. A name that is neither DEL nor in ControlNames,
     /// such as "&lt;ABC&gt;", stays as literal text.
     /// </summary>
-    private static readonly Regex ControlToken = new("<([A-Z]{2,3}[1-4]?)>");
+    private static readonly Regex ControlToken = new("<(?:([A-Z]{2,3}[1-4]?)|0x([0-9A-Fa-f]{2}))>");
 
     private readonly IHubContext<TcpTestHub> _hub;
     private readonly ISystemToolsFacade _systemTools;
@@ -195,19 +197,41 @@
         => _hub.Clients.Client(connectionId).SendAsync("StateChanged", state.ToString(), message);
 
     /// <summary>
-    /// Bytes 0x02 0x41 0x0D become "&lt;STX&gt;A&lt;CR&gt;", and byte 127 becomes "&lt;DEL&gt;".
+    /// Bytes 0x02 0x41 0x0D become "&lt;STX&gt;A&lt;CR&gt;", byte 127 becomes "&lt;DEL&gt;", and
+    /// byte 0x85 becomes "&lt;0x85&gt;".
     /// </summary>
     private static string Display(byte[] bytes, int count)
     {
         var sb = new StringBuilder();
         foreach (var b in bytes.AsSpan(0, count))
-            sb.Append(b < 32 ? $"<{ControlNames[b]}>" : b == 127 ? "<DEL>" : ((char)b).ToString());
+        {
+            sb.Append(b switch
+            {
+                < 32 => $"<{ControlNames[b]}>",
+                127 => "<DEL>",
+                // Latin1 has only invisible control codes here. Printable text resumes at 0xA0.
+                >= 0x80 and < 0xA0 => $"<0x{b:X2}>",
+                _ => ((char)b).ToString()
+            });
+        }
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Turns every token that Display writes back into its byte. A literal "&lt;STX&gt;" can be sent
+    /// as "&lt;0x3C&gt;STX&gt;", because replaced text is not scanned again.
+    /// </summary>
     private static byte[] Encode(string text)
         => Encoding.Latin1.GetBytes(ControlToken.Replace(text, m =>
         {
+            // Two hex digits always fit a byte, and Latin1 writes that char as the same value.
+            if (m.Groups[2].Success)
+                return ((char)Convert.ToByte(m.Groups[2].Value, 16)).ToString();
+
+            // DEL is 127 and so has no place in ControlNames, which ends at 31.
+            if (m.Groups[1].Value == "DEL")
+                return "\u007F";
+
             // For "<CR>" the index is 13, which becomes char 13, and Latin1 writes it as the
             // single byte 0x0D.
             var index = Array.IndexOf(ControlNames, m.Groups[1].Value);
